A bounding sphere can be moved, scaled and tested against other shapes, but there is no way to get one sphere that encloses two. Callers grouping objects must work out the centre and radius themselves. Provide the smallest enclosing sphere, leaving both inputs untouched.

The header describes what the type offers today: a center and a radius, transforms, and Contains overloads that classify another shape. None of that combines two spheres. Anyone who wants a single bound for a pair of objects has to do the geometry by hand, and the nested case is easy to get wrong there. The type already holds all the data needed, so the operation belongs here. I call it Merge, and the header summary should mention it.

The simplest approach would keep one center and stretch its radius until the other sphere fits, but that gives a loose bound. Take radius 5 at the origin and radius 2 at (6,0,0). Stretching the first sphere needs 6 + 2 = 8. The smallest enclosing sphere spans from -5 to 8 along x, so its radius is (6 + 5 + 2) / 2 = 6.5 and its center is (1.5,0,0), which is the first center moved by 6.5 - 5 towards the second. I prefer the tight result because every later test against the bound benefits from it. Returning a new sphere matches how the neighbouring transform behaves and leaves both inputs as they were.

The half-sum formula is wrong when one sphere already lies inside the other. With radii 5 and 2 at distance 1 it would give 4, smaller than the larger input. So I check first whether the difference of the radii is at least the distance, in each direction, and return a copy of the larger sphere. Those checks also protect the division: concentric spheres have distance 0, and one of the two differences is then always at least 0, so the code returns before dividing.

Tests should pin down the separated example above, nesting in both directions, internal touching (radii 5 and 2 at distance 3 give back radius 5), and two identical spheres. Swapping the operands should give the same sphere within a small tolerance, since float rounding can shift the last digits. Existing members keep their behaviour, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Represents a 3D sphere as center and radius, with transforms that move the center and scale the
  * radius. The Contains overloads classify a point, sphere, axis-aligned box or oriented box as
  * contained, overlapping or disjoint. Box containment first asks the box for an intersection test
- * and then needs all eight corners within the radius.
+ * and then needs all eight corners within the radius. Merge builds the smallest sphere that
+ * encloses this sphere and another one.
  */
 using System.Linq;
 using System.Numerics;
@@ -44,6 +45,24 @@
         {
             var center = VectorHelper.Transform(Center, scale, rotation, translation);
             return new BoundingSphere(center, Radius * scale);
+        }
+
+        /// <summary>
+        /// Returns the smallest sphere that encloses both this sphere and the given one.
+        /// </summary>
+        public BoundingSphere Merge(BoundingSphere sh)
+        {
+            Vector3 delta = sh.Center - Center;
+            float dist = delta.Length();
+
+            // When one sphere lies inside the other, the larger one is already the answer. This
+            // also covers equal centers, so dist is never zero below.
+            if (Radius - sh.Radius >= dist) { return new BoundingSphere(Center, Radius); }
+            if (sh.Radius - Radius >= dist) { return new BoundingSphere(sh.Center, sh.Radius); }
+
+            // Example: radius 5 at x = 0 and radius 2 at x = 6 give radius 6.5 at x = 1.5.
+            float radius = (dist + Radius + sh.Radius) * 0.5f;
+            return new BoundingSphere(Center + delta * ((radius - Radius) / dist), radius);
         }
 
         public ContainmentType Contains(Vector3 point) { return CollisionTests.PointInSphereDetail(point, Center, Radius); }
